In FXQuickOrderRequest and FXOrderRequest, the code that sends an order to the FIX engine is awkward and written out twice. A sent flag is set inside a try block and read much later to decide on the booking update. A message buffer declared at the top is filled in only one branch, yet the simulator and internal branches also log it, always empty. Each handler should state only what is particular to its own order, with the shared sending sequence in one place. Log texts, their order, the message keys and the booking rule must stay the same.

The FF branch of both order handlers follows the same script. It serializes the contract into a StringBuilder, logs it, restarts a stopwatch, sets a local flag to false, and tries the send inside a try block. It then logs two timing lines around a conditional booking update and logs the message again. FXQuickOrderRequest calls its flag bQuickOrderSent and FXOrderRequest calls its own bOrderSent, but the two do the same job.

The flag is the awkward part. It exists only because the send result is learned inside a try block with an if, an else and a catch, while the booking update that depends on it comes after the catch and several log lines. A reader has to follow the flag through three outcomes to see that only a true return from SendOrderRequest leads to UpdateOrderBookingRequest. That rule matters, because the update should not run for an order the FIX side never accepted, and it deserves to be easy to see.

The second awkward part is messageOutput. Both handlers declare it at the top together with a serializer, but only the FF branch ever writes to it. The SIM and INT branches still append messageOutput.ToString() to their information lines, which looks as if a message body were being logged. A comment in the quick order handler even has to explain that the body is empty there. A variable that needs a note to say it holds nothing in two of its uses is better scoped to the one place that fills it.

I want the send attempt to be a method that returns a bool: true from the success path, false from everything else it handles. The catch for QuickFIXException then falls through to the same false as an ordinary refusal, and no variable has to be set in one block and read in another. Around it sits one method that owns the sequence: serialize, log, send, time, update the booking if sent, time, log again. Both handlers call that.

The two handlers are not identical in what they pass, and this decides the shape of the shared method. The quick order passes RFQ_Request_ID as the last identifying argument of SendOrderRequest, while FXOrderRequest passes the RFQ_ID of the database row. The provider ID comes from the order contract in one and from the incoming PriceProviderRequest in the other. The booking update in FXOrderRequest also keys on the incoming request and not on the row. None of those differences may be smoothed over.

I considered a plain parameter list carrying the provider ID, the key and the values for the update. That makes a long signature in which two identifiers of similar meaning sit side by side, easy to swap by accident, and it ties the shared method to the exact types of those properties. Handing over two small delegates is clearer here: one that takes the serialized message and performs the send, and one that performs the booking update. Each handler then spells out its own arguments in full, next to the comment explaining which key it uses.

Another route would be to keep both blocks and only rename or move the flag. That leaves some forty lines in two copies, and a later correction to one could miss the other. Moving the booking update inside the try, right after a successful send, would also remove the flag, but it would change the order of the log lines and would let the QuickFIXException catch cover the update. I prefer to keep the update where it is, after the transfer timing.

Take a quick order in FF mode where SendOrderRequest returns false. Under the present lines, bQuickOrderSent starts false and stays false, the log gets "Failed to send Order execution to FIX engine.", the transfer timing follows, the update is skipped, and the timing line naming usp_Update_PriceRequestedAt_Order_Details_WithLP is still written. Under the new lines the attempt logs the same text and returns false, the surrounding method skips the update delegate, and the same timing and closing lines appear. If the call returns true, both versions log the success text and run the update once.

Take an order in SIM mode instead. Today the logged value is "Order execution to simulator: " joined with the string of an empty StringBuilder, so the line ends after the colon and a space. Writing the literal alone gives exactly the same text, trailing space included. The same holds for the INT line, "Order execution to internal: ". I keep that trailing space on purpose, since the aim is not to alter what lands in the log.

Exceptions need care. Only QuickFIXException is caught around the send today; any other exception passes out of the switch, so no transfer timing is logged and no booking update runs. The new attempt method catches the same single type, in the same order of error line first and "Request message to FIX engine failed." second. Because the delegates run synchronously, anything else they throw travels up through both methods into the handler just as it does now.

Serialization moves from the overload that fills a StringBuilder to the one that returns a string. Both use the serializer's default settings, so the JSON handed to SendOrderRequest is the same. The string is produced once and used for the send and for both information lines, as the buffer content is today. A serialization failure still happens before any transfer line is logged and before the send.

On timing, the present code reuses timerDB with Reset and Start before each phase. In the shared method I give each of the two phases its own stopwatch started with StartNew, so neither figure can carry over time from the other. The transfer figure still covers the "FIX message transfer started." line and the send, and stops before "FIX message transfer ended." is written. The booking figure still covers only the conditional update, and it is logged whether or not that update ran.

The lambdas capture objFXRFSdb, which each handler declares without a value. C# requires it to be definitely assigned where the lambda is created, and the direct call to UpdateOrderBookingRequest at that same point already depends on that. The delegates are not stored anywhere, so nothing outlives the call. The field oLogger is read when the delegate runs, which is within the same handler call, as now.

A test should pin the rule more than the layout. With a connection manager that returns true, returns false, or throws a QuickFIXException, the booking update should run once, never and never respectively, and the log lines should come in today's order. A check that a quick order is keyed by RFQ_Request_ID and a full order by the row's RFQ_ID would guard the one difference that a shared method could easily hide. The connection manager is reached through a static member, so such a test probably needs a substitute placed there; how easy that is still has to be checked.

@@ -236,8 +236,6 @@
         /// </summary>
         public void FXQuickOrderRequest(RFSOrderContract oOrderRequest)
         {
-            JavaScriptSerializer jsonMessage = new JavaScriptSerializer();
-            StringBuilder messageOutput = new StringBuilder();
             DateTime d;
 
             Stopwatch timerDB = new Stopwatch();
@@ -279,57 +277,23 @@
                     switch (oFIXIntegrationMode)
                     {
                         case FXInternalStreamSimulator.RequestResponseMode.FF:
-                            jsonMessage.Serialize(oOrderRequest, messageOutput);
-                            oLogger.LogInformationMessage("Order execution to FIX Engine : " + messageOutput.ToString());
-                            timerDB.Reset();
-                            timerDB.Start();
-                            oLogger.LogDebugMessage("FIX message transfer started.");
-                            bool bQuickOrderSent = false;
-                            try
-                            {
-                                // Quick orders key the FIX message by RFQ_Request_ID, whereas
-                                // FXOrderRequest passes the contract's RFQ_ID.
-                                if (GlobalInternalStaticMethods.FIXConMgr.SendOrderRequest(oOrderRequest.Price_Provider_ID, oOrderRequest.FR_Entity_ID.ToString(), "FXC", oOrderRequest.FR_Deal_Product, "Order", messageOutput.ToString(), oOrderRequest.RFQ_Request_ID, oLogger))
-                                {
-                                    bQuickOrderSent = true;
-                                    oLogger.LogDebugMessage("Successfully send Order execution to FIX engine.");
-                                }
-                                else
-                                {
-                                    oLogger.LogDebugMessage("Failed to send Order execution to FIX engine.");
-                                }
-                            }
-                            catch (QuickFIXException exFICXEx)
-                            {
-                                oLogger.LogErrorMessage(exFICXEx.GetBaseException().Message);
-                                oLogger.LogDebugMessage("Request message to FIX engine failed.");
-                            }
-                            timerDB.Stop();
-                            oLogger.LogDebugMessage("FIX message transfer ended.");
-                            oLogger.LogDebugMessage("Total execution time in for FIX call in " + timerDB.ElapsedMilliseconds.ToString() + " Milliseconds(s).");
-                            timerDB.Reset();
-                            timerDB.Start();
-                            // The booking record is updated only when the send succeeded.
-                            if (bQuickOrderSent)
-                            {
-                                objFXRFSdb.UpdateOrderBookingRequest(oOrderRequest.RFQ_ID, oOrderRequest.Price_Provider_ID, oOrderRequest.External_Quote_ID);
-                            }
-                            timerDB.Stop();
-                            // This timing line is written whether or not the booking update ran.
-                            oLogger.LogDebugMessage("Total execution time for [usp_Update_PriceRequestedAt_Order_Details_WithLP] #incl network in " + timerDB.ElapsedMilliseconds.ToString() + " Milliseconds(s).");
-                            oLogger.LogInformationMessage("Order execution to FIX Engine : " + messageOutput.ToString());
+                            // Quick orders key the FIX message by RFQ_Request_ID, whereas
+                            // FXOrderRequest passes the contract's RFQ_ID.
+                            SendOrderToFIXEngine(
+                                oOrderRequest,
+                                message => GlobalInternalStaticMethods.FIXConMgr.SendOrderRequest(oOrderRequest.Price_Provider_ID, oOrderRequest.FR_Entity_ID.ToString(), "FXC", oOrderRequest.FR_Deal_Product, "Order", message, oOrderRequest.RFQ_Request_ID, oLogger),
+                                () => objFXRFSdb.UpdateOrderBookingRequest(oOrderRequest.RFQ_ID, oOrderRequest.Price_Provider_ID, oOrderRequest.External_Quote_ID));
                             break;
                         case FXInternalStreamSimulator.RequestResponseMode.SIM:
-                            // messageOutput is filled only in the FF branch, so this line logs an
-                            // empty message body.
-                            oLogger.LogInformationMessage("Order execution to simulator: " + messageOutput.ToString());
+                            // Only the FF branch builds a message, so no body is logged here.
+                            oLogger.LogInformationMessage("Order execution to simulator: ");
                             FXInternalStreamSimulator.FXInternalExecution(oOrderRequest.RFQ_Request_ID, ref oLogger);
                             FXCashDBSimulatormethods.UpdateInternalBookingForRFS(oOrderRequest.RFQ_ID, oOrderRequest.External_Quote_ID);
                             break;
                         // INT books exactly as SIM does: a synchronous simulator execution
                         // followed by the booking update, with no FIX call.
                         case FXInternalStreamSimulator.RequestResponseMode.INT:
-                            oLogger.LogInformationMessage("Order execution to internal: " + messageOutput.ToString());
+                            oLogger.LogInformationMessage("Order execution to internal: ");
                             FXInternalStreamSimulator.FXInternalExecution(oOrderRequest.RFQ_Request_ID, ref oLogger);
                             FXCashDBSimulatormethods.UpdateInternalBookingForRFS(oOrderRequest.RFQ_ID, oOrderRequest.External_Quote_ID);
                             break;
@@ -362,8 +326,6 @@
         public void FXOrderRequest(PriceProviderRequest PriceProviderOrderBooking)
         {
             RFSOrderContract RFSOrderContractMessage = new RFSOrderContract();
-            JavaScriptSerializer jsonMessage = new JavaScriptSerializer();
-            StringBuilder messageOutput = new StringBuilder();
             DateTime d;
 
             Stopwatch timerDB = new Stopwatch();
@@ -418,55 +380,22 @@
                     switch (oFIXIntegrationMode)
                     {
                         case FXInternalStreamSimulator.RequestResponseMode.FF:
-                            jsonMessage.Serialize(RFSOrderContractMessage, messageOutput);
-                            oLogger.LogInformationMessage("Order execution to FIX Engine : " + messageOutput.ToString());
-                            timerDB.Reset();
-                            timerDB.Start();
-                            oLogger.LogDebugMessage("FIX message transfer started.");
-                            bool bOrderSent = false;
-                            try
-                            {
-                                // The FIX message is keyed by the database row's RFQ_ID, not by
-                                // RFQ_Request_ID as in FXQuickOrderRequest.
-                                if (GlobalInternalStaticMethods.FIXConMgr.SendOrderRequest(PriceProviderOrderBooking.Price_Provider_ID, RFSOrderContractMessage.FR_Entity_ID.ToString(), "FXC", RFSOrderContractMessage.FR_Deal_Product, "Order", messageOutput.ToString(), RFSOrderContractMessage.RFQ_ID, oLogger))
-                                {
-                                    bOrderSent = true;
-                                    oLogger.LogDebugMessage("Successfully send Order execution to FIX engine.");
-                                }
-                                else
-                                {
-                                    oLogger.LogDebugMessage("Failed to send Order execution to FIX engine.");
-                                }
-                            }
-                            catch (QuickFIXException exFICXEx)
-                            {
-                                oLogger.LogErrorMessage(exFICXEx.GetBaseException().Message);
-                                oLogger.LogDebugMessage("Request message to FIX engine failed.");
-                            }
-                            timerDB.Stop();
-                            oLogger.LogDebugMessage("FIX message transfer ended.");
-                            oLogger.LogDebugMessage("Total execution time in for FIX call in " + timerDB.ElapsedMilliseconds.ToString() + " Milliseconds(s).");
-                            timerDB.Reset();
-                            timerDB.Start();
-                            // As with quick orders, the booking update runs only when the FIX
-                            // send succeeded.
-                            if (bOrderSent)
-                            {
-                                // The update keys on the incoming request's RFQ, provider and
-                                // external quote IDs, not on the database row's values.
-                                objFXRFSdb.UpdateOrderBookingRequest(PriceProviderOrderBooking.RFQ_ID, PriceProviderOrderBooking.Price_Provider_ID, PriceProviderOrderBooking.External_Quote_ID);
-                            }
-                            timerDB.Stop();
-                            oLogger.LogDebugMessage("Total execution time for [usp_Update_PriceRequestedAt_Order_Details_WithLP] #incl network in " + timerDB.ElapsedMilliseconds.ToString() + " Milliseconds(s).");
-                            oLogger.LogInformationMessage("Order execution to FIX Engine : " + messageOutput.ToString());
+                            // The FIX message is keyed by the database row's RFQ_ID, not by
+                            // RFQ_Request_ID as in FXQuickOrderRequest. The booking update keys on
+                            // the incoming request's RFQ, provider and external quote IDs, not on
+                            // the database row's values.
+                            SendOrderToFIXEngine(
+                                RFSOrderContractMessage,
+                                message => GlobalInternalStaticMethods.FIXConMgr.SendOrderRequest(PriceProviderOrderBooking.Price_Provider_ID, RFSOrderContractMessage.FR_Entity_ID.ToString(), "FXC", RFSOrderContractMessage.FR_Deal_Product, "Order", message, RFSOrderContractMessage.RFQ_ID, oLogger),
+                                () => objFXRFSdb.UpdateOrderBookingRequest(PriceProviderOrderBooking.RFQ_ID, PriceProviderOrderBooking.Price_Provider_ID, PriceProviderOrderBooking.External_Quote_ID));
                             break;
                         case FXInternalStreamSimulator.RequestResponseMode.SIM:
-                            oLogger.LogInformationMessage("Order execution to simulator: " + messageOutput.ToString());
+                            oLogger.LogInformationMessage("Order execution to simulator: ");
                             FXInternalStreamSimulator.FXInternalExecution(PriceProviderOrderBooking.RFQ_Request_ID, ref oLogger);
                             FXCashDBSimulatormethods.UpdateInternalBookingForRFS(PriceProviderOrderBooking.RFQ_ID, PriceProviderOrderBooking.External_Quote_ID);
                             break;
                         case FXInternalStreamSimulator.RequestResponseMode.INT:
-                            oLogger.LogInformationMessage("Order execution to internal: " + messageOutput.ToString());
+                            oLogger.LogInformationMessage("Order execution to internal: ");
                             FXInternalStreamSimulator.FXInternalExecution(PriceProviderOrderBooking.RFQ_Request_ID, ref oLogger);
                             FXCashDBSimulatormethods.UpdateInternalBookingForRFS(PriceProviderOrderBooking.RFQ_ID, PriceProviderOrderBooking.External_Quote_ID);
                             break;
@@ -487,6 +416,56 @@
                 objFXRFSdb = null;
                 oLogger.WriteMethodEndDebugSymbol();
             }
+        }
+
+        /// <summary>
+        /// Sends an order to the FIX engine as JSON, then updates its booking record. sendOrder
+        /// receives the JSON text; updateBooking runs only when the send succeeded.
+        /// </summary>
+        void SendOrderToFIXEngine(RFSOrderContract oOrder, Func<string, bool> sendOrder, Action updateBooking)
+        {
+            string orderMessage = new JavaScriptSerializer().Serialize(oOrder);
+            oLogger.LogInformationMessage("Order execution to FIX Engine : " + orderMessage);
+
+            Stopwatch timerTransfer = Stopwatch.StartNew();
+            oLogger.LogDebugMessage("FIX message transfer started.");
+            bool orderSent = TrySendOrder(orderMessage, sendOrder);
+            timerTransfer.Stop();
+            oLogger.LogDebugMessage("FIX message transfer ended.");
+            oLogger.LogDebugMessage("Total execution time in for FIX call in " + timerTransfer.ElapsedMilliseconds.ToString() + " Milliseconds(s).");
+
+            Stopwatch timerBooking = Stopwatch.StartNew();
+            if (orderSent)
+            {
+                updateBooking();
+            }
+            timerBooking.Stop();
+            // This timing line is written whether or not the booking update ran.
+            oLogger.LogDebugMessage("Total execution time for [usp_Update_PriceRequestedAt_Order_Details_WithLP] #incl network in " + timerBooking.ElapsedMilliseconds.ToString() + " Milliseconds(s).");
+            oLogger.LogInformationMessage("Order execution to FIX Engine : " + orderMessage);
+        }
+
+        /// <summary>
+        /// Returns true only when sendOrder does. A false return and a QuickFIXException are both
+        /// logged and give false; any other exception reaches the caller.
+        /// </summary>
+        bool TrySendOrder(string orderMessage, Func<string, bool> sendOrder)
+        {
+            try
+            {
+                if (sendOrder(orderMessage))
+                {
+                    oLogger.LogDebugMessage("Successfully send Order execution to FIX engine.");
+                    return true;
+                }
+                oLogger.LogDebugMessage("Failed to send Order execution to FIX engine.");
+            }
+            catch (QuickFIXException exFICXEx)
+            {
+                oLogger.LogErrorMessage(exFICXEx.GetBaseException().Message);
+                oLogger.LogDebugMessage("Request message to FIX engine failed.");
+            }
+            return false;
         }
 
         /// <summary>
